Each step of the TNT tutorial in the chase scene shows only its hint, so a new player cannot tell how far along they are or how much is left. Every step should also show its place in the sequence, counted from one against the total. The existing hints, buttons and object names should stay as they are.

Today Step creates a hidden object, gives it one label with the hint, and then attaches the button that moves the tutorial on. Nothing in the step says where it falls in the run. A player at "选择TNT炸弹" has no clue that one more step follows, which makes a forced tutorial feel open-ended. The four calls know their position only through the digit typed into names such as "TutorialStep2", and Step treats that name as plain text.

I want Step to take the index itself and build both the object name and the progress text from it. Typing "3/4" into each hint would be smaller, but it would mix progress into the instruction and leave four totals to keep in agreement. Passing a number next to the existing name would let the two drift apart. With the index as the only input, the name is "TutorialStep" plus that index, so the objects and their "Text" and "Next" children keep the names they have now. The total sits in one constant beside Step, to be raised if a fifth step is ever added.

For index 0, the present code gives an object TutorialStep0 with the label TutorialStep0Text reading "点这里挑选武器". The new code gives the same, plus a label TutorialStep0Progress reading "1/4". For index 3 the extra label reads "4/4". The indexes start at zero because the object names do, so the displayed number has to add one. The sum does not need its parentheses, since it comes first and both operands are integers, so it is added before any string concatenation, but they make that order plain.

I create the progress label after the hint, so any code that takes the first label in a step probably still finds the hint. Where Label places a new name on screen still has to be checked, in case the two texts overlap. Step is private to this class, and the scene calls Extras.Chase with the same two arguments, so no caller changes. A test should pin the four object names, the unchanged hints, and the progress texts from "1/4" to "4/4".

@@ -84,15 +84,15 @@
             // Step 0 sits under the tutorial object itself; steps 1 to 3 sit under this overlay,
             // which starts hidden.
             t.OtherTutorialPanel = Obj("TutorialOverlay", tutorial, false);
-            t.Step0Obj = Step(tutorial, "TutorialStep0", "点这里挑选武器", "Step1Func");
+            t.Step0Obj = Step(tutorial, 0, "点这里挑选武器", "Step1Func");
             // Step 1's button first sends LeftToolBoxTapped to the Hud, then Step2Func to the
             // tutorial.
-            t.Step1Obj = Step(t.OtherTutorialPanel, "TutorialStep1", "打开武器库", "Step2Func", root.GetComponentInChildren<Hud>().gameObject, "LeftToolBoxTapped");
+            t.Step1Obj = Step(t.OtherTutorialPanel, 1, "打开武器库", "Step2Func", root.GetComponentInChildren<Hud>().gameObject, "LeftToolBoxTapped");
             Sprite("Sprite", t.Step1Obj);
             Sprite("Background", t.Step1Obj);
             // WeaponSelectDialog.Instance has to be set already, or this line throws.
-            t.Step2Obj = Step(t.OtherTutorialPanel, "TutorialStep2", "选择TNT炸弹", "Step3Func", WeaponSelectDialog.Instance.gameObject, "SelectClicked");
-            t.Step3Obj = Step(t.OtherTutorialPanel, "TutorialStep3", "滑动屏幕扔出TNT", "StepOver");
+            t.Step2Obj = Step(t.OtherTutorialPanel, 2, "选择TNT炸弹", "Step3Func", WeaponSelectDialog.Instance.gameObject, "SelectClicked");
+            t.Step3Obj = Step(t.OtherTutorialPanel, 3, "滑动屏幕扔出TNT", "StepOver");
         });
 
         GameObject unlock = Obj("NextUnlock", mainMenu);
@@ -121,11 +121,17 @@
         else { d.yesButton = Button(n + "Yes", d.gameObject); d.noButton = Button(n + "No", d.gameObject); }
     }
 
-    /// <summary>A tutorial step: its hint and a button that first does the game's own action (opening the picker, selecting), then moves the tutorial on.</summary>
-    static GameObject Step(GameObject parent, string name, string hint, string next, GameObject target = null, string action = null)
+    /// <summary>How many steps the tutorial has, shown as the total in each step's progress text.</summary>
+    const int TutorialStepCount = 4;
+
+    /// <summary>A tutorial step: its hint, its progress (such as 2/4) and a button that first does the game's own action (opening the picker, selecting), then moves the tutorial on.</summary>
+    static GameObject Step(GameObject parent, int index, string hint, string next, GameObject target = null, string action = null)
     {
+        string name = "TutorialStep" + index;
         GameObject step = Obj(name, parent, false);
         Label(name + "Text", step, hint);
+        // Steps are numbered from 0 in their names, but the player counts from 1.
+        Label(name + "Progress", step, (index + 1) + "/" + TutorialStepCount);
         // The panel is the parent when it holds UITutorialPanel (already added, since this runs in
         // its init), otherwise the parent's parent, as for steps under the overlay.
         GameObject panel = parent.GetComponent<UITutorialPanel>() != null ? parent : parent.transform.parent.gameObject;
